The schedule request page shows a date label and a from/to time range above the schedule viewer, but its code-behind never works out which day or which hours are meant. The Load handler is empty, so the page has no notion of the requested window. It should read the day and the time range from the page address through the `date`, `from` and `to` query values. Missing or unreadable values should fall back to today and a normal working-day window, and a reversed or nonsensical range should never reach the page.

Today the class is little more than a set of control declarations: the dropdowns for the group and the pools, the `ScheduleViewer` with its legend, `lbDate`, `ebFromTime` and `ebToTime`. `Page_Load` is an empty handler, and its own summary says it only exists because `InitializeComponent` wires it up. The class summary promises a page with a date label and a from/to range. Nothing in the code-behind produces those values, so whatever the markup shows is not tied to any request.

The need is a single place that resolves the day and the time window for the request. That place is `Page_Load`, which `InitializeComponent` already attaches before `base.OnInit` runs, as the comment in `OnInit` points out. I read `date`, `from` and `to` from `HttpContext.Current.Request.QueryString`. That uses only `System.Web`, which the file already imports, and it does not depend on members of the base page class. The resolved values live in three private fields: `scheduleDate`, `fromTime` and `toTime`. The markup reads them through protected read-only properties: `ScheduleDate`, `ScheduleDateText`, `FromTimeText` and `ToTimeText`.

I do not push the values into `lbDate` or the edit boxes from code, because I would have to rely on members of those custom controls that this file does not use anywhere. Exposing properties that the .aspx can render with inline expressions keeps the code-behind to what it can safely call. The markup probably still needs to be pointed at these properties, and that has to be checked in the page itself. The defaults sit in two static readonly fields, `DefaultFromTime` at 08:00 and `DefaultToTime` at 18:00. Because the instance fields start from those defaults and from `DateTime.Today`, the properties are meaningful even before `Page_Load` runs.

Parsing follows the file's own style. I use plain `DateTime.Parse` and `TimeSpan.Parse` inside try/catch rather than newer TryParse-style calls, which matches the designer-era code here. I import `System.Globalization` so the date is read with `CultureInfo.InvariantCulture` and a link like `date=2024-03-15` means the same thing whatever the server culture is. `.Date` strips any time component. The displayed date text uses the current culture's short date format, because that is what the user reads.

Time parsing has one trap. `TimeSpan.Parse("8")` is eight days, not eight o'clock, and "25:00" throws an `OverflowException`. `ParseTime` therefore catches both `FormatException` and `OverflowException`, and it rejects anything below `TimeSpan.Zero` or at or beyond `TimeSpan.FromDays(1)`. Empty or whitespace-only values go straight to the fallback without throwing. `FormatTime` writes hours and minutes as two-digit "HH:mm" text with the invariant culture. It uses an explicit format string because custom TimeSpan format strings are not available on older frameworks.

Once both ends are parsed, `Page_Load` checks `toTime <= fromTime`. If the range is empty or reversed, it resets both ends to the defaults. Swapping the ends looks tempting, but it guesses at intent: "from=18:00&to=08:00" could be a typo or an attempt at an overnight shift, and the page cannot show either one correctly. Falling back to the known window is predictable. Resetting only one end could still leave a reversed range, for example when `from` is 19:00 and only `to` gets reset to 18:00.

Three examples. For `?date=2024-03-15&from=09:30&to=12:00`, the page today ignores all three values. Under the new lines, `ScheduleDate` is 15 March 2024, `FromTimeText` is "09:30" and `ToTimeText` is "12:00". For `?from=8&to=17`, both values parse as eight and seventeen days. Both fail the single-day check and fall back, so the window becomes "08:00" to "18:00" and the date is today. For `?from=14:00&to=10:00`, both parse but the range is reversed, so it is reset to 08:00–18:00.

Resolution runs on every load, postbacks included. That is cheap, and the query string is unchanged across postbacks, so the window stays stable. Nothing public is renamed. The page is still the class the applet switches to when `ViewPage` is "ScheduleRequestSchedPage.aspx", and the existing test that asserts that view name is unaffected. The only visible difference for callers is that the page now honours the three query values. I also rewrite the `Page_Load` summary, which would otherwise still call the handler empty, and I extend the class summary to say where the date and range come from.

Tests should pin down several cases. With no query string, the page gives today and 08:00–18:00. An ISO date is read regardless of culture. A bare number such as "8" is treated as invalid rather than as days. Values like "24:00" and "25:00" fall back. An equal or reversed range resets both ends. Whitespace around an otherwise valid time is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -20,7 +21,8 @@
 {
 /// <summary>
 /// Code-behind for the schedule page that shows a ScheduleViewer with its legend, a date label and
-/// a from/to time range.
+/// a from/to time range. The day and the range are read from the "date", "from" and "to" query
+/// string values, falling back to today and the default working window.
 /// </summary>
 public class ScheduleRequestSchedPage : Welririx.UI.Web.Controls.Page
 {
@@ -41,12 +43,35 @@
 	protected Welririx.UI.Web.Controls.HTMLComments htmlWorkDesc;
 	protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
+	private static readonly TimeSpan DefaultFromTime = new TimeSpan(8, 0, 0);
+	private static readonly TimeSpan DefaultToTime = new TimeSpan(18, 0, 0);
+
 	/// <summary>
-	/// Empty Load handler retained because InitializeComponent references it.
+	/// Day and time window the schedule is shown for, resolved from the request in Page_Load.
+	/// </summary>
+	private DateTime scheduleDate = DateTime.Today;
+	private TimeSpan fromTime = DefaultFromTime;
+	private TimeSpan toTime = DefaultToTime;
+
+	protected DateTime ScheduleDate { get { return scheduleDate; } }
+	protected string ScheduleDateText { get { return scheduleDate.ToString("d", CultureInfo.CurrentCulture); } }
+	protected string FromTimeText { get { return FormatTime(fromTime); } }
+	protected string ToTimeText { get { return FormatTime(toTime); } }
+
+	/// <summary>
+	/// Resolves the requested day and time window; an empty or reversed window falls back to the defaults.
 	/// </summary>
 	private void Page_Load(object sender, System.EventArgs e)
 	{
-		// Put user code to initialize the page here
+		HttpRequest request = HttpContext.Current.Request;
+		scheduleDate = ParseDate(request.QueryString["date"], DateTime.Today);
+		fromTime = ParseTime(request.QueryString["from"], DefaultFromTime);
+		toTime = ParseTime(request.QueryString["to"], DefaultToTime);
+		if (toTime <= fromTime)
+		{
+			fromTime = DefaultFromTime;
+			toTime = DefaultToTime;
+		}
 	}
 
 	#region Web Form Designer generated code
@@ -70,5 +95,52 @@
 
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads a day from the query string; missing or unreadable values use the fallback.
+	/// </summary>
+	private static DateTime ParseDate(string value, DateTime fallback)
+	{
+		if (value == null || value.Trim().Length == 0)
+			return fallback;
+		try
+		{
+			return DateTime.Parse(value, CultureInfo.InvariantCulture).Date;
+		}
+		catch (FormatException)
+		{
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Reads a time of day; values that do not parse or fall outside a single day use the fallback.
+	/// </summary>
+	private static TimeSpan ParseTime(string value, TimeSpan fallback)
+	{
+		if (value == null || value.Trim().Length == 0)
+			return fallback;
+		TimeSpan time;
+		try
+		{
+			time = TimeSpan.Parse(value.Trim());
+		}
+		catch (FormatException)
+		{
+			return fallback;
+		}
+		catch (OverflowException)
+		{
+			return fallback;
+		}
+		if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			return fallback;
+		return time;
+	}
+
+	private static string FormatTime(TimeSpan time)
+	{
+		return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Hours, time.Minutes);
+	}
 }
 }
